Watching the live replay in the chart window is all or nothing today. The ticks run at the fixed `--delay` until they are all done. There is no way to stop at a moment to look at the chart and indicators, step through the next ticks one at a time, or change the speed without starting over. `--delay` is not even listed in the usage text.

The window should let the user pause and resume the replay, step one tick while paused, and make it faster or slower from the keyboard. The title should say whether it is paused, how far it is and what delay it uses. An option should pause it by itself after a given number of live ticks. The PNG mode stays as it is.

The windowed path runs the replay from the form's Shown handler as ReplayLive(true). That loop sends Bid, Ask and Last to the chart for each live tick, then adds the tick to the bars and the added series. In paced mode it refreshes the chart panel, calls Application.DoEvents, sleeps int.Parse(Option("delay", "20")) milliseconds and stops if the form has been disposed. Nothing in the loop can hold it. The host's own input for the user is the property grid with its selector, and a change in the grid either reloads an indicator or rebuilds the whole chart. So a moment of interest, such as a classification switching or a bar closing, goes past at 20 ms per tick. The only way to see it again is to restart with a different `--live` count, which also changes which ticks count as history. That is a different experiment, not a closer look.

I want three controls for the running replay: pause/resume, a single step while paused, and faster/slower. I also want a `--pause-at N` option that pauses on its own after N live ticks, so a known moment can be reached without watching for it. These all concern the paced replay, which is this host's own job. In PNG mode (paced false) nothing changes: there is no window to interact with, and the option is ignored there.

For the input I use keys on the form with KeyPreview set. I have considered a toolbar or a separate panel, but the side panel already holds the grid and the selector. Adding buttons there means more layout for a debugging aid. Plain keys such as Space or the arrows would collide with the property grid, where the user may be typing a value or moving between rows, and with the combo box. So I take Ctrl combinations: Ctrl+P pauses or resumes, Ctrl+N replays one tick while paused, Ctrl+Plus (Oemplus or Add) halves the delay and Ctrl+Minus (OemMinus or Subtract) doubles it. When the handler acts it sets Handled and SuppressKeyPress so the focused control never sees the keystroke. Keys it does not handle, and any key once no replay is running, pass through untouched.

Holding the loop is the core of the change. The replay runs on the UI thread and keeps the window alive only through DoEvents, so a pause must keep pumping messages. Otherwise the window freezes and can neither resume nor repaint. A new WaitWhilePaused(next) runs at the top of each paced iteration, before the tick is taken. It records how many live ticks have been replayed and sets _paused when that count equals _pauseAt. Then it loops while paused and no single step has been asked for: it pumps messages, returns false if the form has been disposed, and sleeps 20 ms so it does not spin. When it exits it clears the step flag. A step therefore lets exactly one tick through, and the next iteration finds the replay still paused and waits again.

Returning false on a disposed form matters in two cases. The user may close the window while paused, and the FormClosed handler then removes the indicators through host.Close(). Or the user may change the data series in the grid while paused, and Reload closes this form after opening a new window. In both cases the loop must leave at once, as the existing IsDisposed check after the sleep already does. ReplayLive simply returns when WaitWhilePaused says so.

The delay becomes a field, _delay, parsed once from the "delay" option when ReplayLive starts, and the sleep uses the field. Previously the option was parsed again on every tick. That was harmless but kept the delay fixed. Halving uses integer division, so it can reach 0: 20 goes to 10, 5, 2, 1 and then 0. Doubling computes Math.Max(1, _delay * 2) so it can leave 0 again, caps that at 2000 ms, and then takes Math.Max with the current delay. A delay started above the cap, say `--delay 5000`, therefore never gets shorter by asking for slower. From 20 it goes to 40. From 1500 it goes to 2000. From 5000 it stays 5000. From 0 it goes to 1.

When the user changes the speed, I also write the new value into _options["delay"]. Reload builds the new chart from "the other options it was started with", so a reloaded chart keeps the chosen speed instead of falling back to the command line's value. The comment on Reload stays true. Reload copies the period's values into the options, drops the Period settings from "set" and leaves the others, and "delay" is one of those others. A `--pause-at` given at start also still applies after a reload, which follows the same rule.

The state needs to be visible, or a paused window looks hung. I keep the window's base title in a _title field, built in Build from the same expression as now. A ShowReplayState method sets the form's text from that title. While a replay runs and is paused, it appends " - replay paused: N of M live ticks". While it runs unpaused, it appends " - replay delay D ms". When no replay runs it shows the plain title. ReplayLive sets _replayCount to the live tick count when paced, and to 0 otherwise, and shows the state before the loop. After the loop it sets the count back to 0 and shows the plain title again. The key handler refreshes the title after each change, and WaitWhilePaused refreshes it whenever it is about to wait. That way a step updates the counter. I deliberately do not rewrite the title on every unpaused tick.

With `--live 300` and no `--pause-at`, the replay today runs all 300 ticks at 20 ms each. The title is "TORDETOR example: <instrument> <bars>" throughout. With the new code and the same arguments, it still runs all 300 at 20 ms, but the title reads "… - replay delay 20 ms" while it runs and returns to the plain title at the end. With `--pause-at 120`, the loop reaches i = 120 after 120 ticks have been replayed and stops there. The title reads "… - replay paused: 120 of 300 live ticks". Two presses of Ctrl+N bring it to "122 of 300", and Ctrl+P runs the rest. `--pause-at 0` pauses before the first live tick, showing the chart on its history only. A value of 300 or more never pauses, and the default of -1 never matches.

When the IQFeed path sets _live to 0, the live list is empty. _replayCount is then 0, the title stays plain and the keys do nothing. That is right, because there is no replay to control. The `--add`, `--click` and `--chart-clicks` steps after the loop run as before, once the replay has finished. A paused replay therefore postpones them, which is what a user pausing would expect.

The usage text gains `--delay 20` and `--pause-at N` on its last option line, plus a line naming the window keys. Users can only discover the keys from there, so they must be spelled out. The exit code 2 and the condition for printing the usage do not change.

A test should cover a few things. In PNG mode `--pause-at` has no effect, and the saved bar count matches a run without it. The delay arithmetic behaves as described: down to 0, back to 1, capped at 2000, never shortened by Ctrl+Minus. A step while paused replays exactly one tick. Closing the window while paused ends the replay without touching the disposed form.

@@ -39,7 +39,8 @@
 				Console.WriteLine("usage: Example.exe --ticks FILE [--depth FILE] [--symbol ES] [--tick-size 0.25] [--point-value 50]\n" +
 					"  [--bars \"TORDETOR™ Bars\"|Tick|Minute] [--value N] [--probe 6] [--rotation 4] [--data-type 2] [--live 300]\n" +
 					"  [--indicators TORDETORDataClassification,...] [--set Indicator.Property=value;...] [--add A,...] [--click btnSC,...] [--chart-clicks x,y;...]\n" +
-					"  [--width 1400] [--height 800] [--bars-back 0] [--png chart.png]");
+					"  [--width 1400] [--height 800] [--bars-back 0] [--png chart.png] [--delay 20] [--pause-at N]\n" +
+					"  in the window: Ctrl+P pauses or resumes the live replay, Ctrl+N replays one tick while paused, Ctrl+Plus/Ctrl+Minus speed it up/slow it down");
 				return 2;
 			}
 			foreach (Type type in new[] { typeof(TORDETORBarsType), typeof(BarsType) }.SelectMany(t => t.Assembly.GetTypes()))
@@ -101,6 +102,9 @@
 			private List<string[]> _ticks, _depth;
 			private int _live, _depthIndex;
 			private Form _form;
+			private string _title;
+			private int _delay, _replayed, _replayCount, _pauseAt = -1;
+			private bool _paused, _step;
 
 			public ChartControl Chart { get; private set; }
 			public Bars Bars { get; private set; }
@@ -169,7 +173,9 @@
 					Chart.Refresh();
 				};
 
-				_form = new Form { Text = "TORDETOR example: " + instrument.FullName + " " + barsType.ToString(period), Width = int.Parse(Option("width", "1400")), Height = int.Parse(Option("height", "800")) };
+				_title = "TORDETOR example: " + instrument.FullName + " " + barsType.ToString(period);
+				_form = new Form { Text = _title, Width = int.Parse(Option("width", "1400")), Height = int.Parse(Option("height", "800")), KeyPreview = true };
+				_form.KeyDown += OnReplayKey;
 				Panel side = new Panel { Dock = DockStyle.Right, Width = 330 };
 				side.Controls.Add(grid);
 				side.Controls.Add(selector);
@@ -243,14 +249,83 @@
 				}
 			}
 
+			/// <summary>
+			/// In the window, holds the replay while it is paused (Ctrl+P, or --pause-at after that many live ticks) until it is
+			/// resumed or one tick is asked for (Ctrl+N); false once the window is closed.
+			/// </summary>
+			private bool WaitWhilePaused(int next)
+			{
+				_replayed = next;
+				if (next == _pauseAt)
+					_paused = true;
+				if (_paused && !_step)
+					ShowReplayState();
+				while (_paused && !_step)
+				{
+					Application.DoEvents();
+					if (_form.IsDisposed)
+						return false;
+					Thread.Sleep(20);
+				}
+				_step = false;
+				return true;
+			}
+
+			/// <summary>The replay keys of the window: Ctrl+P pauses or resumes, Ctrl+N replays one tick while paused, Ctrl+Plus and Ctrl+Minus halve and double the delay.</summary>
+			private void OnReplayKey(object sender, KeyEventArgs e)
+			{
+				if (!e.Control || _replayCount == 0)
+					return;
+				switch (e.KeyCode)
+				{
+					case Keys.P:
+						_paused = !_paused;
+						break;
+					case Keys.N:
+						if (!_paused)
+							return;
+						_step = true;
+						break;
+					case Keys.Oemplus:
+					case Keys.Add:
+						_delay /= 2;
+						_options["delay"] = _delay.ToString();
+						break;
+					case Keys.OemMinus:
+					case Keys.Subtract:
+						_delay = Math.Max(_delay, Math.Min(2000, Math.Max(1, _delay * 2)));
+						_options["delay"] = _delay.ToString();
+						break;
+					default:
+						return;
+				}
+				e.Handled = e.SuppressKeyPress = true;
+				ShowReplayState();
+			}
+
+			/// <summary>The window's title with the replay's state: paused and how far, or the delay it runs with.</summary>
+			private void ShowReplayState()
+			{
+				_form.Text = _title + (_replayCount == 0 ? ""
+					: _paused ? " - replay paused: " + _replayed + " of " + _replayCount + " live ticks"
+					: " - replay delay " + _delay + " ms");
+			}
+
 			/// <summary>Replays the live ticks: Bid, Ask and Last to the indicators, then the tick to the bars type, with depth between.</summary>
 			public void ReplayLive(bool paced)
 			{
 				if (Bars.Period.BasePeriodValue == 1 && Bars.BarsType is TORDETORBarsType)
 					_live = 0;
 				List<string[]> live = _ticks.Skip(_ticks.Count - _live).ToList();
+				_delay = int.Parse(Option("delay", "20"));
+				_pauseAt = int.Parse(Option("pause-at", "-1"));
+				_replayCount = paced ? live.Count : 0;
+				if (paced)
+					ShowReplayState();
 				for (int i = 0; i < live.Count; i++)
 				{
+					if (paced && !WaitWhilePaused(i))
+						return;
 					string[] tick = live[i];
 					DateTime time = Time(tick[0]);
 					ApplyDepth(time);
@@ -265,10 +340,15 @@
 					{
 						Chart.ChartPanel.Refresh();
 						Application.DoEvents();
-						Thread.Sleep(int.Parse(Option("delay", "20")));
+						Thread.Sleep(_delay);
 						if (_form.IsDisposed)
 							return;
 					}
+				}
+				if (paced)
+				{
+					_replayCount = 0;
+					ShowReplayState();
 				}
 				ApplyDepth(DateTime.MaxValue);
 				foreach (string name in Option("add", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
